When a stand-in stream fails in the test helpers, the failure spreads and loses its context. If no frame comes, the streaming helper throws before it closes the sensor, so the sensor stays open against the shared stand-in device while later tests run. The captured console text is thrown away, so the failure carries no clue about what the sensor reported. The 20-second wait also follows the wall clock, so a clock change can make it hang or give up at once. A failed stream should fail only its own test, within a bounded time, and keep its log.

The helpers here exist so that each test can set up a stand-in camera, run a sensor against it and read back a frame and the console output. The assembly attribute at the top disables parallel test runs because the stand-in devices and the console are shared. That means every helper has to leave the shared state clean, and above all it has to do so when something goes wrong. A failing test is the moment the helpers matter most.

Today `Stream` creates the sensor, opens it, calls `Next` and only then calls `sensor.Close()`. `Next` throws `TimeoutException("No frame came.")` when nothing arrives, so on exactly the path where the test is already failing, `Close` never runs. The sensor stays open. The next test calls `Scene.Connect()`, which clears `StandInDevice.Connected` and adds a fresh device. Whatever the leaked sensor is still doing probably goes on in the background, and if it writes to the console, its output probably lands in the next test's captured log. One timeout can then show up as unrelated failures further down.

The fix for that is a try/finally around `Next` inside the lambda. I put `sensor.Open()` before the `try` on purpose. If `Open` itself throws, the sensor was never opened, and calling `Close` on it would at best do nothing and at worst throw a second exception that hides the first. If `Close` throws after `Next` has already thrown, the close error would replace the timeout. I accept that, because a sensor that cannot close is the more serious fault for the tests that follow. On success nothing changes for callers: the frame comes back and `Close` runs before `Logged` takes the text, just as before.

The second weakness is in `Logged`. It redirects `Console.Out` to a `StringWriter` and restores the console in a `finally`, which is right. But the captured text is only read in the success path, inside `return (action(), log.ToString())`. If the action throws, the tuple is never built, the `StringWriter` goes out of scope and everything the sensor logged before the failure is lost. That text is usually the best explanation of why no frame came.

I considered wrapping the exception in a new one whose message carries the log. That would show up nicely in test output, but it changes the exception type that comes out of `Logged` and `Stream`. Some streaming tests probably use `Logged` around sensors built on broken devices and may expect a particular exception, and such callers must keep getting what they get today. So the exception passes through untouched, rethrown with `throw;` so its stack trace survives, and the log is attached to its `Data` dictionary under a private key. A small public `LogOf` reads it back: it returns the text, or null for an exception that never passed through `Logged`. A test that expects a failure can then assert on both the exception and what was logged before it.

Nested captures need one decision. If a `Logged` call runs inside another, the inner one redirects the console, so the inner text never reaches the outer writer. The inner capture holds what was written closest to the failure. So I only store the log when the key is absent, and the innermost capture wins. The `catch` runs before the `finally` of the same `try`, so the console is still redirected while I read the writer. That does no harm, because reading does not write.

The third weakness is the wait in `Next`. The loop computes `end = DateTime.Now.AddSeconds(20)` and compares `DateTime.Now < end` on every pass. `DateTime.Now` is local wall-clock time. If the clock moves back an hour, for example at a daylight-saving change or a time sync during a long run, a stream with no frames waits about an hour and twenty seconds instead of twenty. That looks like a hung test run. If the clock moves forward, the loop can give up after the first `Update` and report a timeout that never happened. A `Stopwatch` measures elapsed time on a monotonic clock, so `waited.Elapsed < Patience` means twenty seconds whatever the wall clock does. That needs `using System.Diagnostics;`.

I keep the shape of the loop. It checks the time before each poll, calls `sensor.Update()`, returns the first non-null frame and sleeps 2 ms between polls. The only difference is that the sleep moves from the `for` increment into the body, after the null check, where it runs at the same point as before. The twenty seconds becomes a named `Patience` field next to the depth size constants, so the doc comment and the code state the same limit. The message and type of the `TimeoutException` stay exactly as they are, since tests may match on them.

Two examples. With a stand-in device that never produces a frame, `Scene.Stream(configuration)` today throws `TimeoutException` after about 20 wall-clock seconds and leaves the sensor open. After the change it throws the same exception after 20 elapsed seconds, the sensor is closed, and `Scene.LogOf(exception)` returns whatever the sensor wrote while opening and polling. With a healthy device, say after `Scene.Connect()` with `Color = Scene.Bgra()`, both versions return the first frame and the same log text, and close the sensor before the text is read.

Other callers are unaffected. `RecordingTests` and `StreamingTests` call `Scene.Next(sensor)` on sensors they open themselves. They still get a frame, or the same timeout, from the same polling loop. The tuple that `Logged` returns on success is unchanged, and `Connect`, `Floor`, `Bgra` and `Body` are not touched. `Exception.Data` is writable on ordinary exceptions, and a string key and string value are safe to store there.

The doc comments need to match. `Next` should say the wait is bounded by elapsed time. `Stream` should say the sensor is closed even when no frame comes. `Logged` should say that a thrown exception carries the captured text, which `LogOf` reads back.

A test should pin three things. A device that yields no frames makes `Stream` throw `TimeoutException`, and a sensor created afterwards on a fresh `Connect()` streams normally, which shows the first one was closed. `LogOf` on that exception returns non-null text, and returns null for an exception raised outside `Logged`. A nested `Logged` whose inner action throws keeps the inner capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -20,6 +21,12 @@
     {
         /// <summary>The size of the NFOV 2x2 binned depth image.</summary>
         public const int DepthWidth = 320, DepthHeight = 288;
+
+        /// <summary>How long to wait for a frame, measured as elapsed time rather than by the wall clock.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>The key under which a failed capture keeps what was logged.</summary>
+        const string LogKey = "LightBuzz.Kinect4Azure.Tests.Scene.Log";
 
         /// <summary>
         /// Connects a single stand-in camera in place of any others.
@@ -87,20 +94,24 @@
         }
 
         /// <summary>
-        /// Waits for the sensor's next frame.
+        /// Waits for the sensor's next frame, for at most <see cref="Patience"/> of elapsed time, so
+        /// that a change of the wall clock neither stretches nor cuts the wait.
         /// </summary>
         public static Frame Next(KinectSensor sensor)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(2))
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < Patience)
             {
                 Frame frame = sensor.Update();
                 if (frame != null) return frame;
+                Thread.Sleep(2);
             }
             throw new TimeoutException("No frame came.");
         }
 
         /// <summary>
         /// Streams with the specified configuration and returns the first frame and what was logged.
+        /// The sensor is closed even when no frame comes, so it does not stay open for later tests.
         /// </summary>
         public static (Frame Frame, string Log) Stream(Configuration configuration)
         {
@@ -108,14 +119,21 @@
             {
                 KinectSensor sensor = KinectSensor.Create(configuration);
                 sensor.Open();
-                Frame frame = Next(sensor);
-                sensor.Close();
-                return frame;
+                try
+                {
+                    return Next(sensor);
+                }
+                finally
+                {
+                    // The stand-in devices are shared: a failed stream must not stay open.
+                    sensor.Close();
+                }
             });
         }
 
         /// <summary>
-        /// Runs the action with the console captured.
+        /// Runs the action with the console captured. If the action throws, the exception comes out
+        /// unchanged but carries what was logged up to the failure; see <see cref="LogOf"/>.
         /// </summary>
         public static (T Result, string Log) Logged<T>(Func<T> action)
         {
@@ -126,10 +144,25 @@
             {
                 return (action(), log.ToString());
             }
+            catch (Exception exception)
+            {
+                // The innermost capture is closest to the failure, so an outer one does not replace it.
+                if (!exception.Data.Contains(LogKey)) exception.Data[LogKey] = log.ToString();
+                throw;
+            }
             finally
             {
                 Console.SetOut(console);
             }
         }
+
+        /// <summary>
+        /// What was logged before the exception came out of <see cref="Logged{T}"/>, or null if it
+        /// did not pass through a capture.
+        /// </summary>
+        public static string LogOf(Exception exception)
+        {
+            return exception.Data[LogKey] as string;
+        }
     }
 }
